Building a `PolyLineSearchTree` reorders the caller's segment array in place, and a nearest-point query answers only with a point and a distance. A caller who keeps data per line, such as which polyline a segment belongs to, therefore cannot tell which of its lines was hit, because positions in the array no longer match the order it supplied. We want a public nearest query that also reports the hit segment's position in the array as it was originally passed in, and null when there is nothing to hit. The existing point queries must keep their signatures and results, and the in-place reordering stays.

The constructor of `PolyLineSearchTree` keeps the array it receives instead of copying it, and its own comment says that the builder's reordering is visible through that array. During the build, the partition swaps `lst.lineSegments[start]` with `lst.lineSegments[stop]` whenever a pair sits on the wrong sides. Nothing records those moves, so once the tree exists the order the caller chose is gone.

That would matter less if a query said which segment it found, but it does not. `getNearestPoint` returns a point and a distance only. The leaf loop knows the position `i` of the winning segment at the moment it accepts it, then keeps just `nearest.point` and `nearest.distance`. So there are two gaps: the position is dropped in the leaf, and even if it were returned it would be a position in the shuffled array, which means nothing to a caller with a side table in the original order.

I need both halves. The tree gets an `originalIndices` array, filled with 0, 1, 2 and so on before the builder runs, and the partition swaps its entries together with the segments. At any moment `originalIndices[i]` then says where `lineSegments[i]` stood on arrival. The search carries the winning position up from the leaf, and the tree translates it once, at the very end.

A concrete swap shows the effect. Suppose the first exchange in a build happens with `start` at 3 and `stop` at 9. Today the segment that was supplied at 9 ends up at 3, and no trace of the 9 remains. With the new lines `originalIndices[3]` becomes 9 and `originalIndices[9]` becomes 3. If neither moves again and a query lands 2.5 away from the segment now at 3, `getNearestPoint` gives the point and 2.5 as it does now, while `getNearestSegment` gives index 9 with the same point and the same 2.5.

The obvious shortcut is to let the builder work on a copy and leave the caller's array alone. I reject it because the reordering is documented behaviour in the constructor, and someone may read the array in tree order after the build. A copy would also not solve the problem by itself, since a hit would still need mapping from the tree's order back to the caller's.

Another option is to add the index to the tuple that `getNearestPoint` returns. That breaks any caller that declares the result as `(Vector3D point, double distance)?`, because a three-element tuple does not convert to a two-element one. Another class in the program holds a `PolyLineSearchTree` in a field named `plst`, and it probably calls this very method. So the existing method keeps its signature and the richer answer gets its own public name, `getNearestSegment`.

I do not want two copies of the search, though. The two-step query, a seed from one leaf and then a pass from the root with that distance as radius, is easy to let drift apart if it exists twice. So the search itself moves under `getNearestSegment`, both on the tree and on the node, and each `getNearestPoint` becomes a small method that calls it and leaves the position out. The node version also stays public with its three parameters, so code that goes through `root` directly still compiles.

Keeping the old results identical is the main constraint. The box test against `searchRadius` is untouched, the leaf still accepts a hit only when `nearest.distance < smallestDistance`, and the start child is still searched before the stop child. The position is written in the same branch as the point, so the two cannot disagree. On the tree, a null from the root search still means that the leaf's candidate stands, and the code falls back to it before translating the position.

A leaf with three segments at distances 5, 2 and 2 from the query point, searched with an infinite radius, shows the tie rule. The present loop takes the first, replaces it with the second, and refuses the third because 2 is not below 2. The answer is the second segment's point with distance 2. The new loop makes the same three decisions and additionally remembers the second segment's position.

Ties deserve a word in the documentation, because they are ordinary for polylines. Consecutive segments share an endpoint, and a query point outside a bend is equally far from both. The search names one of them, and which one depends on the order the build leaves behind. I say this in the summary of `getNearestSegment` and do not add a tie-breaking rule, since that would need extra comparisons and could alter which point the old query returns.

The second thing to document is a trap. The returned index belongs to the order at the time of the constructor call, so using it on the caller's own array after the build may fetch a different segment, as that array has been reordered. It is meant for side tables kept in the original order. The field comment on `originalIndices` and the summary of the query both spell this out.

An empty input needs no special case. `originalIndices` has length zero, the chosen leaf yields nothing, and `getNearestSegment` returns null before it ever looks up a position. The leaf starts its position at -1, but that value cannot escape, because the leaf returns null whenever `nearestPoint` was never set. A null array still fails in the constructor with the same kind of exception, only at reading `lines.Length` there and no longer inside the builder.

The cost is one `int` per segment plus one extra exchange per swap during the build, which is small next to the segments themselves. Queries carry one more integer through the recursion and do a single array lookup at the end. I keep `originalIndices` public, in line with `root` and `lineSegments` beside it, and because the builder is a separate class that has to write to it.

A test should build a tree from enough scattered segments to force swaps, keep a copy of the array taken beforehand, and check for many query points that the copy at the returned index has its own nearest point at the returned distance. It should also check that `originalIndices` holds every position exactly once, that the copy at `originalIndices[i]` equals `lineSegments[i]` for every `i`, that `getNearestPoint` agrees with `getNearestSegment` on point and distance, and that an empty array gives null from both.

@@ -4,7 +4,8 @@
  * SearchTreeNode owns a contiguous inclusive index range with an XY bounding box. Nearest queries
  * first descend greedily to one leaf to get a candidate distance, then search from the root with
  * that radius, pruning nodes whose box lies farther away. Nearest queries return z from the stored
- * segments, crossing queries from the query line.
+ * segments, crossing queries from the query line. originalIndices is reordered together with the
+ * segments, so getNearestSegment can name a hit by its position in the array as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,21 @@
     {
         public SearchTreeNode root;
         public LineSegment3D[] lineSegments;
+        // originalIndices[i] is the position lineSegments[i] had in the array passed to the
+        // constructor, before the builder reordered it.
+        public int[] originalIndices;
 
         public PolyLineSearchTree(LineSegment3D[] lines)
         {
             // The caller's array is kept, not copied, so the builder's reordering is visible
             // through the array passed in.
             lineSegments = lines;
+            // Must be filled before the build, which moves the entries along with the segments.
+            originalIndices = new int[lines.Length];
+            for (int i = 0; i < originalIndices.Length; i++)
+            {
+                originalIndices[i] = i;
+            }
             LineSearchTreeBuilder builder = new LineSearchTreeBuilder(this);
             builder.buildLineSearchTree();
         }
@@ -53,25 +63,41 @@
 
         public (Vector3D point, double distance)? getNearestPoint(Vector2D point)
         {
+            (int index, Vector3D point, double distance)? nearest = getNearestSegment(point);
+            if (nearest == null) return null;
+
+            return (
+                point: nearest.Value.point,
+                distance: nearest.Value.distance);
+        }
+
+        /// <summary>
+        /// Like getNearestPoint, but also tells which segment was hit. The index refers to the order
+        /// of the array when it was passed to the constructor, not to the reordered lineSegments.
+        /// If several segments are equally near, e.g. at a shared vertex, any one of them is named.
+        /// </summary>
+        public (int index, Vector3D point, double distance)? getNearestSegment(Vector2D point)
+        {
 
             //The seach radius of each subsequent iteration can be quickly narrowed down by a hit resulting from searching the nearest convex from the point
-            (Vector3D point, double distance)? nearestFromLeaf = root.getNearestLeafNode(point).getNearestPoint(point, double.PositiveInfinity, this);
+            (int position, Vector3D point, double distance)? nearestFromLeaf = root.getNearestLeafNode(point).getNearestSegment(point, double.PositiveInfinity, this);
             // Null only when the chosen leaf yields no segment, e.g. an empty array gives a root
             // with range (0, -1).
             if (nearestFromLeaf == null) return null;
 
             double search_radius = nearestFromLeaf.Value.distance;
 
-            (Vector3D point, double distance)? nearest = root.getNearestPoint(point, search_radius, this);
+            (int position, Vector3D point, double distance)? nearest = root.getNearestSegment(point, search_radius, this);
             // As above, null here means nothing strictly closer than the leaf's candidate exists.
-            if (nearest != null)
-            {
-                return nearest;
-            }
-            else
-            {
-                return nearestFromLeaf;
-            }
+            if (nearest == null)
+            {
+                nearest = nearestFromLeaf;
+            }
+
+            return (
+                index: originalIndices[nearest.Value.position],
+                point: nearest.Value.point,
+                distance: nearest.Value.distance);
         }
     }
 
@@ -172,6 +198,17 @@
     //node nearest points
     public (Vector3D point, double distance)? getNearestPoint(Vector2D point, double searchRadius, PolyLineSearchTree lst)
     {
+        (int position, Vector3D point, double distance)? nearest = getNearestSegment(point, searchRadius, lst);
+        if (nearest == null) return null;
+
+        return (
+            point: nearest.Value.point,
+            distance: nearest.Value.distance);
+    }
+
+    //node nearest segment, position is the index into the reordered lst.lineSegments
+    public (int position, Vector3D point, double distance)? getNearestSegment(Vector2D point, double searchRadius, PolyLineSearchTree lst)
+    {
         //There can not possibly be points within this convex
         if (box.distanceToPoint(point) > searchRadius) return null;
 
@@ -184,6 +221,8 @@
 
             Vector3D? nearestPoint = null;
 
+            int nearestPosition = -1;
+
             for (int i = idxRange.start; i <= idxRange.stop; i++)
             {
                 (Vector3D point, double distance) nearest = lst.lineSegments[i].nearestPoint2D(point);
@@ -191,6 +230,7 @@
                 {
                     smallestDistance = nearest.distance;
                     nearestPoint = nearest.point;
+                    nearestPosition = i;
                 }
             }
             if (nearestPoint == null)
@@ -198,12 +238,13 @@
                 return null;
             }
             return (
+                position: nearestPosition,
                 point: (Vector3D)nearestPoint,
                 distance: smallestDistance);
         }
         else
         {
-            (Vector3D point, double distance)? startChild = children.Value.start.getNearestPoint(point, searchRadius, lst);
+            (int position, Vector3D point, double distance)? startChild = children.Value.start.getNearestSegment(point, searchRadius, lst);
             //The childs found so far is a good candidate to reduce the search radius
             if (startChild != null) 
             {
@@ -216,7 +257,7 @@
                 }
             }
 
-            (Vector3D point, double distance)? stopChild = children.Value.stop.getNearestPoint(point, searchRadius, lst);
+            (int position, Vector3D point, double distance)? stopChild = children.Value.stop.getNearestSegment(point, searchRadius, lst);
 
             // A stop hit exists only when strictly closer than the start hit, because the radius
             // was lowered to it, so preferring it yields the nearer of the two.
@@ -363,6 +404,10 @@
                     LineSegment3D temp = lst.lineSegments[start];
                     lst.lineSegments[start] = lst.lineSegments[stop];
                     lst.lineSegments[stop] = temp;
+                    // The original positions move with their segments.
+                    int tempIndex = lst.originalIndices[start];
+                    lst.originalIndices[start] = lst.originalIndices[stop];
+                    lst.originalIndices[stop] = tempIndex;
                     start++;
                     if (stop != start)
                     {
